Scaling an image to fit a box always stretches it to fill the limits, so a small icon or thumbnail comes out enlarged and blurry. Callers need a way to fit images that only ever shrinks them. Existing calls should keep enlarging exactly as they do now.

ScaleImage takes the smaller of ratioX and ratioY so the result fits both limits and keeps the aspect ratio. Nothing caps that ratio, as its own comment says, so any image smaller than the box is blown up until one side touches a limit. That suits filling a preview area. It is wrong for the common case of showing an image "at most" a given size, where upscaling only adds blur. Today a caller who wants that has to compare sizes beforehand and skip the call.

I'll add a four-argument ScaleImage that takes a bool allowEnlarge. When it is false, the chosen ratio is clamped with Math.Min(ratio, 1.0) after the existing Math.Min of the two axis ratios. The current three-argument signature stays and forwards with true, so its results do not change. I prefer an overload to an optional parameter. An optional parameter would change the existing method's signature for already-compiled callers, while the overload keeps that method intact. Clamping the single ratio is simpler than clamping maxWidth and maxHeight separately. It keeps the aspect logic in one place.

Take a 50x20 image with limits of 100x100. ratioX is 2 and ratioY is 5, so the ratio is 2. Under the present lines and with allowEnlarge true, the result is 100x40. With allowEnlarge false, the ratio becomes 1 and the result is a 50x20 copy. A 400x200 image into 100x100 gives a ratio of 0.25 and 100x50 either way, because the clamp has no effect below 1.

The method still returns a new Bitmap that belongs to the caller, even when no scaling happens. Callers can therefore dispose the result the same way in both modes. Truncation of the sizes to int stays as it is. The ratio comment has to be reworded, because it currently says nothing caps the result. A test should pin down four things: the 50x20 case in both modes, the 400x200 case giving 100x50 in both modes, an image exactly at the limits staying the same size, and the three-argument call matching allowEnlarge true.

@@ -76,14 +76,21 @@
             }
         }
 
-        public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
+        /// <summary>
+        /// Fits the image into maxWidth by maxHeight keeping its aspect ratio. With allowEnlarge
+        /// false an image already inside the limits keeps its own size instead of growing.
+        /// </summary>
+        public static Image ScaleImage(Image image, int maxWidth, int maxHeight, bool allowEnlarge)
         {
             var ratioX = (double)maxWidth / image.Width;
             var ratioY = (double)maxHeight / image.Height;
             // Taking the smaller ratio fits both limits and keeps the aspect ratio: 400x200 into
             // 100x100 gives ratios 0.25 and 0.5, so 0.25 and a 100x50 result. Ratios above 1
-            // enlarge the image, since nothing caps the result at the source size.
+            // enlarge the image unless allowEnlarge is false, which caps the ratio at 1 so the
+            // result is never larger than the source.
             var ratio = Math.Min(ratioX, ratioY);
+            if (!allowEnlarge)
+                ratio = Math.Min(ratio, 1.0);
 
             // Casting to int truncates, so both new sizes round down.
             var newWidth = (int)(image.Width * ratio);
@@ -98,6 +105,12 @@
             }
 
             return newImage;
+        }
+
+        public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
+        {
+            // Keeps the earlier behaviour, where images smaller than the limits are enlarged.
+            return ScaleImage(image, maxWidth, maxHeight, true);
         }
 
         public static void CreateControlRegion(Control control, Bitmap bitmap)
